The laser ring always spreads its beams evenly, and the first beam always starts at zero degrees. The free space therefore depends only on how many lasers were picked, and a given count always gives the same picture. Designers need a way to guarantee one opening of a chosen width, so crowded rings stay dodgeable and players have a gap to follow. It should face a random direction within a range they can limit, and turn with the ring. No opening may end up narrower than requested, up to 300 degrees. Groups that leave this unset must look as they do now.

The layout comes from two lines. After a count is drawn from the bag, angleGap becomes 360f / laserCount, and each shown laser gets a local z rotation of -angleGap * i. Nothing else influences where a beam stands. Laser 0 is always at zero degrees, and the container is put back to Quaternion.identity right after, so two rounds with the same count begin with the same angles. Only the widths differ.

That makes the count the only control over how much room a player has. With 4 lasers the space between neighbours is 90 degrees, and with 7 it is about 51.4. A designer who wants a dense ring has to accept that every gap shrinks together, and cannot say that one of them must stay at, for example, 120 degrees. The random width, 2 to 3 by default, narrows the real space a little further.

I want a setting for the width of one opening, with the remaining lasers sharing what is left of the circle. The obvious alternative is to hide one laser from an even ring. That ties the opening to multiples of the even gap, so its size would still jump with the count, and it would show fewer lasers than the bag drew. Shifting each laser by a random amount is another option, but it gives variety without any guarantee, and two beams could even close up the space the player needs. Computing the spacing from a requested width keeps the count honest and the promise exact.

The arithmetic is short. If the opening takes some number of degrees, the other laserCount - 1 gaps divide 360 minus that number. Lasers are already placed by stepping in the negative direction, so the opening falls naturally between the last laser and the first. To aim its middle at a given angle, the first laser goes half an opening below that angle, and the last one then lands half an opening above it, one full turn round. The loop only needs a starting angle in front of the existing -angleGap * i term.

Take 5 lasers, a requested opening of 120 degrees and a direction of 90. The present lines ignore any such wish and give 0, -72, -144, -216 and -288. The new lines give a gap of 240 / 4 = 60 and a first angle of 90 - 60 = 30, so the lasers stand at 30, -30, -90, -150 and -210. The last is the same as 150, which leaves everything from 30 to 150 free, centred on 90.

A request smaller than the even gap needs care. With 4 lasers and a request of 80 degrees, blindly applying the formula would squeeze that opening below the 90 degrees the ring already offers, and the other gaps would become the wide ones. So the opening is the larger of the request and the even gap. In this case it is 90, the other gaps come out as 270 / 3 = 90, and the ring stays even. With a direction of 90 the first laser moves from 0 to 45, so the direction setting is respected for every count instead of silently dropping out for small ones.

A count of one would divide by zero in the shared-gap formula, so that step applies only above one laser. The even gap is then 360, the opening is the whole circle, and the single beam ends up half a turn from the chosen direction, which is what one would expect. At the other end, an opening near 360 would pile all beams onto one another. I cap it at 300 degrees, both in the inspector slider and in the calculation, because a Range attribute does not restrain a value set from a script.

The direction is a two-element float array read through GetRandomWithin, the same shape as width and degrees, so it fits how these settings are already edited. The default range of 0 to 360 covers the full circle, and a narrower range lets a designer keep the opening on one side. I put the offset on the lasers and not on the container. The container is still reset to identity, and since the lasers are laid out in its local space the opening turns with any spin applied to it.

The opening defaults to 0, which means off. In that case the first angle stays 0, the gap stays 360f / laserCount, and no extra random value is drawn, so existing groups keep their angles and the widths come from the same random sequence. Two comments also need rewording: the class description promises even spacing, and the reset comment says the new layout starts from zero, which is no longer always so.

A test should pin the off case first: 5 lasers at multiples of -72. Then, with both ends of the direction range set to 90, which probably makes GetRandomWithin return exactly 90, it should check the 120-degree example, the 4-laser ring with a request of 80, and a single laser at -90. A request of 400 set from code should behave as 300, leaving 15 degrees between the others in a ring of 5.

@@ -1,7 +1,9 @@
 /*
  * Drives a rotating ring of lasers. InitLasers keeps a set of numLasers[1] laser instances under
  * rotateContainer. It picks how many of them to show from a no-repeat bag of counts, spaces the
- * shown ones evenly around the circle, gives each a random width, and resets the rotation.
+ * shown ones around the circle, gives each a random width, and resets the rotation. The spacing is
+ * even unless safeOpening asks for one wider opening. That opening faces a random direction within
+ * openingDirection and turns with the ring.
  * ShowPainter calls InitLasers and shows the painters with the charge effect. ShowBeam swaps to
  * the beams with the muzzle effect, so ShowPainter has to run before ShowBeam. StartRotating spins
  * the container by a random number of degrees, and its direction is steered so it cannot drift too
@@ -25,6 +27,16 @@
     [Tooltip("Random width.")]
     public float[] width = new float[] {2f, 3f};
     
+    // An opening close to 360 degrees would pile all the lasers onto one another.
+    const float MaxOpening = 300f;
+    
+    [Tooltip("Degrees kept free at one place in the ring. 0 turns it off and spaces all lasers evenly from zero.")]
+    [Range(0f, MaxOpening)]
+    public float safeOpening = 0f;
+    
+    [Tooltip("Random direction of the safe opening's middle, in degrees around the container's z axis.")]
+    public float[] openingDirection = new float[] {0f, 360f};
+    
     [Tooltip("Random rotation degrees.")]
     public float[] degrees = new float[] {360f, 480f};
     
@@ -96,15 +108,35 @@
         laserCount = cNumLaser.GetRandomElement();
         cNumLaser.Remove(laserCount);
 
-        // For example, 5 lasers are spaced 72 degrees apart, with laser i at -72 × i degrees.
+        // Laser i stands at firstAngle - angleGap × i degrees. Without a safe opening, 5 lasers for
+        // example are spaced 72 degrees apart, with laser i at -72 × i degrees.
         angleGap = 360f / laserCount;
+        float firstAngle = 0f;
+
+        if (safeOpening > 0f)
+        {
+            // The opening is never narrower than the even gap. A ring that is already sparse enough
+            // stays even and is only turned to face the chosen direction.
+            float opening = Mathf.Max(angleGap, Mathf.Min(safeOpening, MaxOpening));
+
+            // The opening lies between the last laser and the first, and the other gaps share the
+            // rest of the circle. For example, 5 lasers with an opening of 120 are 60 degrees
+            // apart. A single laser has no other gaps to share.
+            if (laserCount > 1)
+                angleGap = (360f - opening) / (laserCount - 1);
+
+            // The first laser stands half an opening below the direction, and the last one ends up
+            // half an opening above it. For example, direction 90 with an opening of 120 keeps 30
+            // to 150 degrees free.
+            firstAngle = openingDirection.GetRandomWithin() - opening * 0.5f;
+        }
         
         for (int i = 0; i < lasers.Length; i++)
         {
             if (i < laserCount)
             {
                 lasers[i].gameObject.SetActive(true);
-                lasers[i].transform.localRotation = Quaternion.Euler(0f, 0f, -angleGap * i);
+                lasers[i].transform.localRotation = Quaternion.Euler(0f, 0f, firstAngle - angleGap * i);
                 lasers[i].line.widthMultiplier = width.GetRandomWithin();
             }
             else
@@ -114,8 +146,8 @@
             
         }
         
-        // Any running spin is stopped and the container is reset so that the new layout starts
-        // from zero.
+        // Any running spin is stopped and the container is reset so that the angles set above are
+        // not turned by what is left of the last spin.
         MGUtils.KillTween(twn);
         rotateContainer.localRotation = Quaternion.identity;
     }
